Parsing a level treats some keys as meaningful just for being present, whatever their value. A level whose data says "weekly": false is still marked weekly. A "chancePrincessTile" or "princess" value of 0 still turns the level into a princess level, overriding its "type". An explicit "requiredLevel" of 0 is ignored, so the level still requires the previous one.

These values should mean what they say. A false weekly flag should not make a level weekly. Zero princess values should not change the level type. An explicit requiredLevel of 0 should mean no level requirement. Data that leaves these keys out, or gives positive values, should parse exactly as it does today.

Parse walks the hashtable and handles each key inside the loop. For three groups of keys the loop acts on the fact that the key is there, not on its value. The "weekly" case sets bWeekly to true without looking at sValue, and the comment above it admits this. The "chancePrincessTile" and "princess" cases parse their counts but then set iType to M3LevelType.PRINCESS without condition. After the loop, requiredLevel is replaced by iLevel-1 whenever it is 0, and that comment admits an explicit 0 cannot be told apart from a missing value.

Each of these gives a wrong result for plausible data. A level file that writes "weekly": false, or whose JSON boolean becomes "False" through ToString, produces a weekly level. A level marked "type": "boss" that also carries "chancePrincessTile": 0, perhaps as a default shared by every level, becomes a princess level. The "type" key loses whichever order the keys arrive in. The type probably matters in many places, such as distance display and cake bonuses, so a zero sitting in the data quietly changes how the level plays. A designer who wants level 12 open from the start and writes "requiredLevel": 0 still gets 11.

For weekly, the fix is to parse the value instead of ignoring it. OlMathUtils.TryParse already has a bool overload, used a few lines later for "weather". I call it with true as the fallback, so "false" (and probably "False") gives false, "true" gives true, and any value it cannot read still marks the level weekly as today. Existing data that uses the key as a bare marker with some other value keeps working. Only an explicit false changes meaning, which is the point. I rewrite the comment so it no longer claims that only presence is checked.

For the princess keys, I take the forcing out of the two cases and do it once after the loop. The level becomes PRINCESS when chancePrincessTile or requiredPrincessTiles ends up greater than zero. I considered keeping the assignment inside each case behind a value check. That works too, but then the rule is written twice, and the order independence the old comment promised depends on two separate places. One check after the loop keeps that promise in a single place. It also sits next to the other post-loop rule, which already exists for key order.

A positive value still forces PRINCESS whatever "type" says, as today. A level with "type": "princess" and a zero chance stays PRINCESS, because nothing overrides the type then. A negative value counts as no princess tiles. A value TryParse cannot read leaves the field at its previous value, 0 on a fresh level, so it no longer forces the type.

For requiredLevel, I need to know whether the key held a usable number, and the field itself cannot say that. A bool flag set in the case would work, but the value would then be parsed with requiredLevel as the fallback. An unreadable string would become 0, which would now mean no requirement. Instead I parse into a local, parsedRequiredLevel, with -1 as both its starting value and its TryParse fallback. After the loop, a value of 0 or more goes into requiredLevel as given. A missing, unreadable or negative value falls back to the old rule: if requiredLevel is still 0, it becomes iLevel-1. An unreadable value therefore behaves exactly as it does today.

Keeping the requiredLevel == 0 test in that fallback matters if Parse is ever run on an object whose requiredLevel is already non-zero. Today that value survives when the key is absent, and it still does. Levels are probably built fresh, constructed and then parsed once, but I would rather not rely on that.

Worked through, a level with "level": 12 and no requiredLevel gives requiredLevel 11 before and after. With "level": 12 and "requiredLevel": "0", today gives 11 and the new code gives 0. With "requiredLevel": "5", both give 5. With "requiredLevel": "x", TryParse falls back to -1, so the new code takes the iLevel-1 branch and gives 11, the same as today, where the fallback 0 is then replaced by 11.

For the type, a level with "type": "boss" and "chancePrincessTile": "0" is PRINCESS today and BOSS afterwards. With "chancePrincessTile": "20" it is PRINCESS in both. With "type": "outpost" and "princess": "3" it is PRINCESS in both, in either key order. For weekly, "weekly": "false" gives true today and false afterwards, while "weekly": "true" gives true in both.

Callers are unaffected in shape. The level loader calls Parse and then UpdateRegionData, and other code reads bWeekly, iType and chancePrincessTile as plain fields. No signature or field name changes. The only differences any caller sees are for data carrying an explicit false, a zero, negative or unreadable princess value, or a zero or negative requiredLevel, which covers what the task asks to fix. The princess fields themselves keep the values they parse to; only the type decision moves.

A test should feed Parse small hashtables and check each case. It should cover "weekly" with "false", "true" and an odd value, expecting false, true and true. It should cover "type" "boss" together with a zero "chancePrincessTile", in both key orders, expecting BOSS. A positive "princess" with "type" "outpost" should give PRINCESS. It should check requiredLevel with the key absent, explicit 0, explicit 5 and an unreadable string, for a level numbered 12. Parse reads M3Model.instance only for the objective keys, but the constructor needs it, so the test needs a model instance in place.

@@ -169,6 +169,9 @@
     {
         String   sKey 		    = null;
         String   sValue		    = null;
+        // Stays -1 unless the data gives a usable requiredLevel, so an explicit 0 can be told
+        // apart from a missing or unreadable value.
+        int      parsedRequiredLevel = -1;
         
         foreach( object o in data.Keys )
         {
@@ -180,7 +183,7 @@
                 // Each numeric key passes the field's current value as OlMathUtils.TryParse's
                 // second argument.
                 case "level"		    : iLevel                = OlMathUtils.TryParse(sValue, iLevel); break;
-                case "requiredLevel"    : requiredLevel         = OlMathUtils.TryParse(sValue, requiredLevel); break;
+                case "requiredLevel"    : parsedRequiredLevel   = OlMathUtils.TryParse(sValue, -1); break;
                 case "numOfTiles"	    : numOfTiles 		    = OlMathUtils.TryParse(sValue, numOfTiles); break;
                 case "setup"		    : setup 			    = sValue; break;
                 case "setupTiles"	    :
@@ -205,9 +208,9 @@
                         
                     }
                     break;
-                // Any value, even "false", marks the level weekly, since only the key's presence
-                // is checked.
-                case "weekly"           : bWeekly               = true;                 break;
+                // An explicit false clears the weekly flag; true, or any value that does not
+                // parse as a bool, marks the level weekly.
+                case "weekly"           : bWeekly               = OlMathUtils.TryParse(sValue, true); break;
                 case "weather"          : m_weather             = OlMathUtils.TryParse(sValue, m_weather); break;
                 
                 // default cake is 3 over a double turn
@@ -235,15 +238,13 @@
                 case "unlock"		    : unlock 		    = sValue; break;
                 case "chancePowerup"    : chancePowerup     = OlMathUtils.TryParse(sValue, chancePowerup); break;
                 case "chanceConstructionTile" : chanceConstructionTile = OlMathUtils.TryParse(sValue, chanceConstructionTile); break;
+                // Whether these make the level a PRINCESS level is decided after the loop, from
+                // their parsed values rather than from the keys being present.
                 case "chancePrincessTile"   :
                     chancePrincessTile  = OlMathUtils.TryParse(sValue, chancePrincessTile);
-                    // A princess tile chance or a princess tile count forces the PRINCESS type,
-                    // whatever "type" says and in whichever order the keys come.
-                    iType               = M3LevelType.PRINCESS;
                     break;
                 case "princess"     :
                     requiredPrincessTiles  = OlMathUtils.TryParse(sValue, requiredPrincessTiles);
-                    iType                  = M3LevelType.PRINCESS;
                     break;
                 case "distance"     : iDistance = OlMathUtils.TryParse(sValue, iDistance, 1000f);  break;
 
@@ -261,9 +262,17 @@
                 default             : DebugInternal.LogError("M3LevelData: Unknown JSON property: " + sKey    ); break;
             }
         }
-        // Runs after the loop so key order doesn't matter: level 12 with no requiredLevel needs
-        // level 11. An explicit 0 is treated the same as a missing value.
-        if (requiredLevel == 0) requiredLevel = iLevel-1;
+        // These run after the loop so key order doesn't matter.
+        // A positive princess tile chance or princess tile count forces the PRINCESS type,
+        // whatever "type" says; zero or negative values leave the type alone.
+        if ( chancePrincessTile > 0 || requiredPrincessTiles > 0 )
+            iType = M3LevelType.PRINCESS;
+        // An explicit requiredLevel of 0 or more is kept as given, so 0 means no requirement.
+        // Without a usable one, level 12 needs level 11, unless a requiredLevel is already set.
+        if ( parsedRequiredLevel >= 0 )
+            requiredLevel = parsedRequiredLevel;
+        else if ( requiredLevel == 0 )
+            requiredLevel = iLevel-1;
     }
 
     public virtual void UpdateRegionData( M3MapRegion kRegion )
